Edge port candidates can only be switched on for source and target queries together. A graph in which edges may end at other edges, but must not start at them, therefore cannot be configured, and neither can the reverse. Let users include edge candidates for each of the two queries separately. The existing combined switch must keep working as it does today, with edge candidates excluded by default.

The class holds one boolean, addEdgeCandidates, behind the AddEdgeCandidates property, and both queries test that same property before they loop over graph.Edges. With the flag off, neither query considers edges; with it on, both do. Letting a new edge finish on an existing edge while still having to start at a node is a reasonable setup, but one boolean cannot express it. The cause is simply that two independent decisions share one piece of state.

I store one flag per direction and expose each as its own property, AddEdgeSourceCandidates and AddEdgeTargetCandidates. The target query then tests the target flag and the source query the source flag. A single extra "targets only" switch would be shorter, but it would leave the opposite case impossible and would mean nothing while the main switch is off. Two plain booleans cover all four combinations and follow the property style already used here, including the DefaultValue attribute.

AddEdgeCandidates has to stay, since other code may set it. Its setter now writes both flags, so assigning true or false has the same effect on both queries as before. The getter needs a rule for the mixed state, which cannot arise today. I return true only when both flags are set, because a true answer has always meant that source and target queries alike include edges. Code that uses only the combined property reads back exactly what it wrote. Its documentation should state this rule, and also that assigning it overwrites whatever the separate properties held, so order matters when someone combines them.

Take a fresh instance where AddEdgeCandidates is set to true: at present both queries enter the edge loop, and they still do afterwards, with all three properties reading true. Now take the wish for targets only. At present, true lets edges into the source query as well, and false keeps them out of the target query, so neither value fits. With the new properties, setting only AddEdgeTargetCandidates to true sends the target query through the edge loop while the source query skips it, and AddEdgeCandidates reads false. Setting AddEdgeCandidates to true and then AddEdgeSourceCandidates to false ends in the same state.

The order of results is not affected, because only the conditions in front of the edge loops change; node candidates still come first. Tests should use a graph whose nodes and edges both offer candidates and check all four flag combinations against both queries. They should also pin down that a new instance reads false for all three properties, that assigning the combined property in either direction overwrites a mixed state, and that it reads false as long as only one direction is enabled.

@@ -13,17 +13,44 @@
   /// </remarks>
   public class GraphPortCandidateProvider : IPortCandidateSource
   {
-    private bool addEdgeCandidates;
+    private bool addEdgeSourceCandidates;
+    private bool addEdgeTargetCandidates;
 
     /// <summary>
-    /// Gets or sets whether the candidates of the edges are included, too.
+    /// Gets or sets whether the candidates of the edges are included, too, for both source and target queries.
+    /// The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property overwrites both <see cref="AddEdgeSourceCandidates"/> and
+    /// <see cref="AddEdgeTargetCandidates"/>. It is <see langword="true"/> only if both of them are.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool AddEdgeCandidates
+    {
+      get { return addEdgeSourceCandidates && addEdgeTargetCandidates; }
+      set { addEdgeSourceCandidates = addEdgeTargetCandidates = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the candidates of the edges are included in source queries.
     /// The default is <see langword="false"/>.
     /// </summary>
     [DefaultValue(false)]
-    public bool AddEdgeCandidates
+    public bool AddEdgeSourceCandidates
     {
-      get { return addEdgeCandidates; }
-      set { addEdgeCandidates = value; }
+      get { return addEdgeSourceCandidates; }
+      set { addEdgeSourceCandidates = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the candidates of the edges are included in target queries.
+    /// The default is <see langword="false"/>.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AddEdgeTargetCandidates
+    {
+      get { return addEdgeTargetCandidates; }
+      set { addEdgeTargetCandidates = value; }
     }
 
     /// <summary>
@@ -47,7 +74,7 @@
           }
         }
         // Edge candidates follow all node candidates, so node candidates always come first.
-        if (AddEdgeCandidates)
+        if (AddEdgeTargetCandidates)
         {
           foreach (var edge in graph.Edges)
           {
@@ -81,7 +108,7 @@
             result.AddRange(provider.GetSourcePortCandidates(context));
           }
         }
-        if (AddEdgeCandidates)
+        if (AddEdgeSourceCandidates)
         {
           foreach (var edge in graph.Edges)
           {
